Reading a merchant's cached settings or logo fails when the client happens to be saving that file at the same moment. The settings then come back as null, just as if the merchant had no cache, and the logo read throws. The settings file is also held open through decryption and parsing, so a save by the client can collide with our read. A brief overlap with a save should be ridden out with a short, bounded wait, and the settings file released as soon as its content is read. A file that stays locked, is missing or is damaged should fail as it does now.

The comment above the class says the client writes each merchant's settings to cache.hm and keeps the logo in the same folder. This class therefore reads files that another process may rewrite at any time. Nothing in the two read paths allows for that: each tries to open the file once, and whatever happens on that try is the answer.

GetCache opens cache.hm with FileMode.Open, FileAccess.Read and FileShare.Read. On Windows, that share mode means the open is refused with an IOException while anyone else holds the file for writing. The exception lands in the catch-all, which returns null, and the comment there says null means the same as having no cache. A collision lasting a few milliseconds therefore looks like a merchant with no settings at all. ReadImage uses File.ReadAllBytes, which also shares for reading only, so a logo being replaced makes it throw instead.

The collision also works the other way. GetCache keeps the FileStream open while the decryptor runs and JsonConvert builds the object. During all that time a client trying to open the same file for writing is refused. Only the bytes are needed from disk, so I take them in one go and let decryption read from a MemoryStream. The handle is then gone before any of the slower work starts.

The tempting shortcut is to open with FileShare.ReadWrite, so the open succeeds even during a save. I reject that, because it would let us read a file that has been truncated or only half written. Bad padding or broken JSON would follow, and the result would still be null, only with a more confusing cause. The refusal is actually useful: it means the content is not finished yet. Waiting and asking again is the right response, and read-only sharing stays.

The retry has to be narrow. IOException also covers a file or directory that does not exist, and waiting for those would only slow down an answer that is already final. I look at the Win32 code in the low 16 bits of the HRESULT and retry only for 32, a sharing violation, and 33, a lock violation. I take the HRESULT through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I would rather not depend on which one the project targets.

The wait must be bounded, because the callers probably sit in a print request. Ten attempts with 50 ms between them give nine pauses, so about 450 ms at worst. That should comfortably cover writing a small settings file or a logo. If the file is still held on the tenth attempt, the exception is rethrown: GetCache turns it into null and ReadImage lets it out, so the final outcome matches the present one, only later. The caller's thread sleeps during that time, so it is worth checking that nobody calls these methods from a user interface thread.

Take a cache.hm that the client holds open for writing for 120 ms from the moment we ask. Under the present lines the FileStream constructor throws at once and GetCache returns null. Under the new lines the attempts at roughly 0, 50 and 100 ms are refused, the one at about 150 ms gets the complete file, and the caller receives the settings just saved. For a logo path that does not exist, ReadImage throws FileNotFoundException immediately both before and after, since its code is 2 and not one of the two I wait for.

Both readers go through one private helper, ReadFile, so the rule about what counts as busy lives in a single place. The key, the IV, the decryptor and the JSON call are untouched; only the stream handed to CryptoStream changes, and it carries the same bytes. Files already on disk therefore read exactly as they do today. The comment in the catch block lists the failures that become null, so I add the file that is still in use after the last attempt.

One gap remains. If a client deletes the file and creates it again rather than overwriting it, a read can fall in between and find nothing. I leave that alone, because a missing file is also the normal sign of a merchant without a cache, and waiting there would slow down every such lookup.

A test should hold a valid cache.hm open for writing, release it after about 100 ms on another thread, and expect GetCache to return the settings. A second should keep the lock for well over half a second and expect null. The same pair for ReadImage should give a bitmap and an IOException respectively. A last one should check that a missing image fails without any noticeable delay, which pins the narrow retry condition.

@@ -8,8 +8,10 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using TorsaZo.Class;
 using TorsaZo.Interface;
@@ -23,6 +25,15 @@
     /// </summary>
     public class PellelorPathHelper
     {
+        // How often a file that the client is writing is tried, and the pause between two
+        // attempts in milliseconds.
+        private const int ReadAttempts = 10;
+        private const int ReadRetryDelay = 50;
+
+        // Win32 error codes for a file that another process holds open or has locked.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+
         /// <summary>
         /// Shared by all instances; GetCache picks the key and IV characters from it by index.
         /// </summary>
@@ -77,7 +88,9 @@
                 {
                     return null;
                 }
-                using (FileStream fStream = new FileStream(Path.Combine(ApplicationPath, "cache", merchantId, "cache.hm"), FileMode.Open, FileAccess.Read, FileShare.Read))
+                // The content is taken in one go, so the file is free again for the client before
+                // decryption and parsing start.
+                using (MemoryStream mStream = new MemoryStream(ReadFile(Path.Combine(ApplicationPath, "cache", merchantId, "cache.hm"))))
                 {
                     using (DESCryptoServiceProvider rDelet2 = new DESCryptoServiceProvider())
                     {
@@ -87,7 +100,7 @@
                         rDelet2.Key = Encoding.ASCII.GetBytes(new string(new char[] { password[6], password[7], password[8], password[1], password[2], password[8], password[0], password[9], }));
                         rDelet2.IV = Encoding.ASCII.GetBytes(new string(new char[] { password[0], password[8], password[1], password[2], password[3], password[9], password[11], password[16], }));
 
-                        using (CryptoStream cStream2 = new CryptoStream(fStream, rDelet2.CreateDecryptor(), CryptoStreamMode.Read))
+                        using (CryptoStream cStream2 = new CryptoStream(mStream, rDelet2.CreateDecryptor(), CryptoStreamMode.Read))
                         {
                             StreamReader reader = new StreamReader(cStream2, Encoding.Default);
                             return JsonConvert.DeserializeObject<PellelorCache>(reader.ReadToEnd());
@@ -98,7 +111,8 @@
             catch
             {
                 // Every failure is reported as null, the same as having no cache. This includes a
-                // wrong key, bad padding, an unreadable file or invalid JSON.
+                // wrong key, bad padding, an unreadable file, invalid JSON or a file that is still
+                // in use after the last attempt.
                 return null;
             }
         }
@@ -119,11 +133,46 @@
         }
 
         /// <summary>
+        /// 读取文件的全部内容，客户端正在写入时稍等再试
+        /// </summary>
+        private static byte[] ReadFile(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // ReadAllBytes shares the file for reading only, so it is refused while a
+                    // writer has the file open and never returns half-written content.
+                    return File.ReadAllBytes(path);
+                }
+                catch (IOException ex)
+                {
+                    // A missing file is an IOException too, but waiting does not help there.
+                    if (attempt >= ReadAttempts || !IsInUse(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(ReadRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// 文件是否正被其他进程占用
+        /// </summary>
+        private static bool IsInUse(IOException ex)
+        {
+            // The low 16 bits of the HRESULT hold the Win32 error code.
+            int code = Marshal.GetHRForException(ex) & 0xFFFF;
+            return code == ErrorSharingViolation || code == ErrorLockViolation;
+        }
+
+        /// <summary>
         /// 读取图片（不占用文件）
         /// </summary>
         public static Image ReadImage(string path)
         {
-            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+            using (MemoryStream stream = new MemoryStream(ReadFile(path)))
             {
                 using (Image image = Image.FromStream(stream))
                 {
